When an image, transparent image or icon fails to load, that failure is remembered until avatars are updated or the device hibernates. A file that turns up a moment later, for instance one still being written when first asked for, keeps coming back as null even though it is now there.

Please have the factory look again for such a file once thirty seconds have passed since the last failed attempt, for all three kinds and for each icon size separately. Requests within that time should still get null without another load. Anything that loaded successfully must stay cached as it is today.

The three lookup methods share one pattern: under the lock of their own dictionary they call TryGetValue, and only when the key is absent do they ask fLoader and store the result. The result is stored whatever it is, and the comment in TransparentImage says so outright: a failed load is not tried again until the cache is cleared. A null is therefore as permanent as a real picture, although it means something quite different. A picture that has been loaded is probably good for a long time, while a missing file may be missing only for the moment.

The need follows from the condition itself. TryGetValue returns true for a key whose value is null, so the branch that loads is never entered for that key again. The only ways out are the handlers that clear the dictionaries, AvatarsUpdated and the hibernate handler. Neither has anything to do with a particular file appearing on disk, so a file that arrives late can stay invisible for as long as neither event fires.

The bluntest cure is to stop storing nulls. I do not want that, because the stored null does useful work: a screen that repaints often would otherwise go to the loader for the same missing file on every paint, and it would do so while holding the lock. On a handheld device that is a poor trade. Clearing everything on a timer is no better, since it throws away good pictures in order to forget a few bad ones. Keeping the null and giving it an age fits the need more closely.

So I keep the dictionaries as they are and record beside them when each failed load was last attempted. The condition in each method gains a second way in: the key is present, its value is null, and a retry is due. After the load, the outcome is noted, which either stamps the current time for a failure or removes the stamp for a success. The null test comes first, so a request that finds a real object never builds a stamp key, never takes the second lock and never reloads.

That null test also matters for ownership. The factory hands out the same objects that it keeps, so replacing a live entry with a fresh load would leave two copies of one picture around, with the older one no longer reachable by the hibernate handler. Since only a null entry can be replaced this way, there is never an object to dispose or lose track of when a retry succeeds.

One dictionary of stamps serves all three kinds, and it is static like the caches, since instances share the cached nulls and must share their ages as well. Image and TransparentImage both key on the bare path, so the stamp keys need a prefix; otherwise a failure of one kind would reset the clock of the other, and a success of one would erase the other's stamp. For icons the stamp uses the existing key with width and height in it, so a size that fails to load ages separately from a size that loads.

Take an image path that resolves to a.png, first requested when TickCount is 100000, with the file absent. Under the present lines null goes into fImage, and requests at 110000 and 131000 both find the key and return null, even if the file appeared at 105000. Under the new lines the request at 110000 sees an age of 10000, which is below 30000, and returns the stored null. The one at 131000 sees 31000, calls the loader, stores the picture and drops the stamp. A request at exactly 130000 also retries, because the comparison is greater than or equal.

For the clock I prefer Environment.TickCount to the wall clock, because the time of day on a phone can be set backwards by its user or by the network, and a backwards jump would postpone retries. TickCount has its own quirk, the wrap to negative values, so the difference is taken unchecked and read as unsigned. With a stamp of 2147480000 and a current value of -2147460000 the age comes out as 27296, which is correct and not yet due. A signed comparison would also go wrong for a failure left alone for about twenty-five days, which the unsigned reading avoids.

Locking needs a little thought, as a second lock is now taken inside the first. The order is always a cache lock first and then fMissing, and the helpers that hold fMissing call nothing that takes a cache lock, so they cannot deadlock against each other. The clearing handlers take fMissing only after the cache locks are released. Another thread can slip a fresh null and its stamp in between, and then the stamp is wiped while the null stays. To make that harmless, a null without a stamp counts as due, at the price of one extra load.

Both clearing handlers should empty the stamps too. Without that, correctness would survive, because an absent cache key leads to a load regardless, but old keys would linger, and on hibernate the point is to give memory back. If the loader throws during a retry, the exception passes through as it does on a first load, nothing is noted, and the next request tries once more.

For callers the change is confined to later requests: where null used to persist, a picture may now come back. Twaddle.UI builds this factory from ImageFactoryBuilder and from the DI container, the latter passing just a path resolver, and nothing about construction is touched. A caller that keeps the null it received will of course not notice the file until it asks again. I also assume that fLoader really goes back to the file on each call and keeps no failures of its own; that still has to be checked.

A test should pin down that a null is served again without a load inside the interval, that the loader is asked again at 30000 milliseconds, and that a second failure starts a new interval. It should also show that a loaded picture returns as the same object however much time passes, and that a transparent image failing for a path does not affect the plain image for that path. Controlling the clock and the loader would need some seam, since both are used directly here, so a first check may have to wait out the interval with a real file.

@@ -1,7 +1,9 @@
 /*
  * Caches images, transparent images and icons by their resolved path, so ImageLoader loads each
- * one only once. The three dictionaries are static, so all instances share them, and each is
- * locked on itself while it is read or changed. When avatars are updated, every entry is dropped
+ * one only once. A load that gives null is cached as well, but is tried again when the file is
+ * requested after MissingRetryInterval has passed. The dictionaries are static, so all instances
+ * share them, and each is locked on itself while it is read or changed. The lock on fMissing may
+ * be taken inside one of the others, never around them. When avatars are updated, every entry is dropped
  * without being disposed, so the next request loads it again. On hibernate, the entries are
  * disposed and then dropped. The factory keeps ownership of everything it returns, which is why
  * all three CallerMustDispose properties return false.
@@ -22,6 +24,13 @@
 		private static Dictionary<string, IDisposableImage> fTransparentImage = new Dictionary<string, IDisposableImage>();
 		private static Dictionary<string, Icon> fIcon = new Dictionary<string, Icon>();
 
+		// When each load that gave null was last tried, as Environment.TickCount. The keys start
+		// with the kind, since one path can be requested as more than one kind.
+		private static Dictionary<string, int> fMissing = new Dictionary<string, int>();
+
+		// How long a file that failed to load is taken to be still missing, in milliseconds.
+		private const uint MissingRetryInterval = 30000;
+
 		private IPathResolver fResolver;
 		private ImageLoader fLoader = new ImageLoader();
 
@@ -45,12 +54,14 @@
 			IDisposableImage image = null;
 			lock(fTransparentImage)
 			{
-				// Whatever the loader returns is stored, so a failed load is not tried again until
-				// the cache is cleared.
-				if (!fTransparentImage.TryGetValue(path, out image))
+				// Whatever the loader returns is stored, so a failed load is not tried again on
+				// every request, only when its retry is due.
+				if (!fTransparentImage.TryGetValue(path, out image)
+					|| (image == null && RetryIsDue("transparent:" + path)))
 				{
 					image = fLoader.TransparentImage(path);					
 					fTransparentImage[path] = image;
+					NoteLoad("transparent:" + path, image != null);
 				}
 			}
 			
@@ -64,11 +75,13 @@
 			Image image = null;
 			lock(fImage)
 			{
-				if (!fImage.TryGetValue(path, out image))
+				if (!fImage.TryGetValue(path, out image)
+					|| (image == null && RetryIsDue("image:" + path)))
 				{
 					image = fLoader.Image(path);
                     
 					fImage[path] = image;
+					NoteLoad("image:" + path, image != null);
 				}
 			}
 			
@@ -85,10 +98,12 @@
 			Icon icon = null;
 			lock(fIcon)
 			{
-				if (!fIcon.TryGetValue(key, out icon))
+				if (!fIcon.TryGetValue(key, out icon)
+					|| (icon == null && RetryIsDue("icon:" + key)))
 				{
 					icon = fLoader.Icon(path, width, height);					
 					fIcon[key] = icon;
+					NoteLoad("icon:" + key, icon != null);
 				}
 			}
 
@@ -155,6 +170,41 @@
 				fTransparentImage.Clear();
 			lock(fIcon)
 				fIcon.Clear();
+			lock(fMissing)
+				fMissing.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether a load that gave null should be tried again. A null without a recorded
+		/// time is due at once; that happens when the times are cleared just after it was cached.
+		/// </summary>
+		private static bool RetryIsDue(string key)
+		{
+			lock(fMissing)
+			{
+				int tried;
+				if (!fMissing.TryGetValue(key, out tried))
+					return true;
+
+				// Read as unsigned, so the age stays right when TickCount wraps to negative.
+				uint age = unchecked((uint)(Environment.TickCount - tried));
+				return age >= MissingRetryInterval;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a load. A failure starts a new retry interval, a success
+		/// forgets the earlier failure.
+		/// </summary>
+		private static void NoteLoad(string key, bool found)
+		{
+			lock(fMissing)
+			{
+				if (found)
+					fMissing.Remove(key);
+				else
+					fMissing[key] = Environment.TickCount;
+			}
 		}
 
 		/// <summary>
@@ -193,6 +243,9 @@
 				}
 				fIcon.Clear();
 			}
+
+			lock(fMissing)
+				fMissing.Clear();
 		}
 	}
 }
